An import record exposes its attachment only as a raw number, so any code that wants to know whether the import file was kept has to decide for itself which values mean "none". Let the record answer that directly, without altering the table or what is stored.

AttachmentId is a non-nullable double whose getter hands back whatever GetProperty returns. The type has no way to say "no attachment", so a record saved without one most likely carries zero, the ordinary default for a double. Nothing beside the property says so, and each reader has to work out the convention and write the comparison again. The record owns the value, so the rule belongs on the record.

I add a read-only HasImportAttachment that returns AttachmentId > 0. Making AttachmentId nullable would express absence more literally, but it changes the type callers assign and read, and possibly the column behind it. The import handler builds these records with new ProductRoutingBomImportRecord, and that has to keep compiling as it is. Registering the flag as a managed property is also wrong here: ConfigMeta calls MapAllProperties on TECH_PRODUCT_RT_BOM_IMP_REC, so a registered flag would probably get a column of its own, duplicating what the id already says. A plain getter stays out of the mapping, and I extend the comment in ConfigMeta so nobody registers it later for the sake of consistency.

With AttachmentId at 0, a reader today gets 0 and must interpret it; the new property gives false. With AttachmentId at 1024, the reader still gets 1024 from AttachmentId, and the new property gives true. A negative id also gives false, which I prefer to a test against zero alone, since a negative number is unlikely to identify a stored file. The flag is computed on each read, so it follows later assignments to AttachmentId.

There is one limit. Because the flag is not registered, a database query probably cannot translate it, so filters should keep comparing AttachmentId; the summary says this. The flag also speaks only about the id and does not check that the file still exists. A test should pin down false for a fresh record, for 0 and for a negative id, true for a positive id, and a return to false once the id is set back to 0.

@@ -79,6 +79,17 @@
             get { return GetProperty(AttachmentIdProperty); }
             set { SetProperty(AttachmentIdProperty, value); }
         }
+
+        /// <summary>
+        /// Whether the record carries an attachment id; zero or a negative id counts as none. It
+        /// does not check that the attachment still exists.
+        /// Computed in memory and not registered, so query conditions must compare AttachmentId
+        /// instead.
+        /// </summary>
+        public bool HasImportAttachment
+        {
+            get { return AttachmentId > 0; }
+        }
     }
 
     internal class ProductRoutingBomImportRecordConfig : EntityConfig<ProductRoutingBomImportRecord>
@@ -86,7 +97,9 @@
         protected override void ConfigMeta()
         {
             // Mapping covers every property registered above, so the version, operator and
-            // attachment ids each get a column.
+            // attachment ids each get a column. HasImportAttachment is derived from the
+            // attachment id and deliberately left unregistered, so it gets no column; registering
+            // it would store the same fact twice.
             Meta.MapTable("TECH_PRODUCT_RT_BOM_IMP_REC").MapAllProperties();
         }
     }
